The upload wizard does not handle its entry and exit consistently. A user without the image import feature is sent away, yet the page still loads upload info and may change step. When the user ID is invalid or the API returns no upload info, start and retry carry on as if loading had worked. Confirming a cancel with no gallery URL configured leaves the user on a cancelled wizard.

Stop after sending the user away, show the failure step whenever info cannot be loaded, let callers of the load learn whether it succeeded, and make cancelling fall back to the root path.

The wizard has three moments where it decides where the user ends up: the first load of the page, the restart from NextStep after a failed or completed upload, and the exit. Each is written out separately, and the copies disagree with one another. I want one rule for getting in and one for getting out.

The first gap is at startup. When HasImageFeatureFlag is false, the code asks the navigation manager to go to the configured gallery URL or to the root path, and then falls straight through into the try block. Its own comment says that it runs whether or not navigation was requested. So a user who is already being sent away still triggers GetManualImageUploadInfo and the overview check, and can have the wizard moved to SelectFolder or UploadProgressFailed on the way out.

The second gap matters more. GetManualImageUploadInfo has two ways to give up without throwing: a user ID of zero or less, and a null response. In both it calls ShowError and returns. Startup and restart only react to exceptions, so they treat that quiet return as success. They also call DisableErrorNotification just before the load, so the message is most likely never seen. The user gets an ordinary-looking wizard with no fresh upload info behind it.

Take a user ID of 0 at startup. Today ShowError is called with the InvalidUser text, the method returns, and the overview check runs. If ShouldSkipFirstStepAsync returns true, the wizard moves to SelectFolder; if it returns false, the step is left as it was. With the new code the load reports false and the wizard goes to UploadProgressFailed in both cases, without consulting the overview check at all.

The same input on a retry is worse today. From UploadProgressFailed, a null response for user ID 7 leads to SelectFolder or Overview, so pressing the button seems to have cured the problem when nothing was loaded. Under the new lines the wizard stays on UploadProgressFailed, and the user can try once more.

To tell the two outcomes apart, the load has to say what happened. I make GetManualImageUploadInfo return Task<bool>: false at the two early exits, true once the info is mapped and stored in the upload service. The upload tests await the method as a plain statement, and that still compiles and behaves as before. The error texts and the moments they are raised do not change either, so a direct call shows what it shows today.

I consider throwing from the two early exits, since the existing catch blocks would then do the right thing. That would turn a quiet return into an exception for anyone calling the public method directly. Checking ManualUploadImageInfo for null afterwards is no better: a failed reload leaves the previous object in place, so the check would pass on stale data after a completed upload. The return value is the honest signal.

With that signal in place, startup and restart are nearly the same sequence, so I put it in one private method, LoadWizardAsync. It switches error notifications off, loads, picks the step, and restores notifications in finally, also on the early return. Any exception still ends on the failure step, including the case the present comment mentions, a cookie value that bool.Parse cannot read.

One difference between the two has to survive. A restart that does not skip the overview explicitly sets Overview, while a first load leaves the current step alone. I keep that with an isRestart parameter instead of resetting the step at startup as well. The wizard service may well outlive a single visit, and whether something relies on the page opening at the step it already holds would still have to be checked. Nothing in this problem requires changing it.

Showing the failure is also worth sharing. OnAuthenticationFailed hides the progress bar, sets UploadProgressFailed and refreshes the caption, whereas the load's catch blocks only set the step and rely on a step change being announced. If the service already stands on UploadProgressFailed, it probably announces nothing, and a fresh page would then keep an empty caption and a visible bar. Routing both through ShowFailedStep means the button reads TryAgain either way.

The exit has the same kind of drift. The redirect for users without the feature and GoBackToWebApp both fall back to the root path when no gallery URL is configured, but ConfirmCanceCallbackAsync navigates only when the URL is set. With an empty setting, answering Yes clears the cookie, cancels the wizard and then goes nowhere. LeaveForGallery holds the version with the fallback, and all three call it, so the same answer now leads to the root path. With a URL configured, the destination and the navigation arguments are what they are now.

GoBackToWebApp keeps clearing the new-folder cookie without awaiting it, and the cancel callback keeps awaiting both the cookie and CancelStep before leaving. I do not fold the cookie into the shared exit, because the redirect for users without the feature does not touch it today. The check for ButtonType.Yes stays where it is, so any other answer still does nothing.

For users without the feature, the early return means ManualUploadImageInfo is not filled in by this startup. The page already has to render before the load finishes, so it probably copes with that, but it is worth a look in the markup. An exception from the feature check itself still travels to the caller as it does now, because that call stays outside the shared load.

Tests should pin down the outcomes, not the helpers. With the feature off, there is one navigation, no request for upload info and no step change. With a user ID of 0, and separately with a null response, both startup and retry end on UploadProgressFailed and error notifications are enabled again afterwards. A successful retry reaches SelectFolder or Overview according to the cookie, and a successful first load without the skip sets no step. Finally, confirming a cancel with an empty gallery setting navigates to the root path, and a direct load returns true or false to match what it stored.

@@ -1,12 +1,13 @@
 /*
  * Hosts the image upload wizard page and relays the wizard service's step and Continue changes to
  * the view as property notifications, along with a progress value and a next-button caption. At
- * startup it checks a feature flag, sends users without it away, loads the user's manual upload
- * info into the shared upload service and may skip the overview based on a cookie. NextStep adds
- * step-specific work: it looks up a city by reverse geocoding before leaving folder details, and
- * it fully reloads and restarts the wizard after a failed or completed upload. Cancelling goes
- * through a confirmation dialog whose callback clears the new-folder cookie, cancels the wizard
- * and leaves for the configured gallery URL.
+ * startup it checks a feature flag and sends users without it away; for everyone else it loads
+ * the user's manual upload info into the shared upload service and may skip the overview based on
+ * a cookie. NextStep adds step-specific work: it looks up a city by reverse geocoding before
+ * leaving folder details, and it fully reloads and restarts the wizard after a failed or completed
+ * upload. A load that yields no upload info ends on the failure step, at startup and on a restart
+ * alike. Cancelling goes through a confirmation dialog whose callback clears the new-folder
+ * cookie, cancels the wizard and leaves for the configured gallery URL or the root path.
  */
 using Blazored.LocalStorage;
 using Mapster;
@@ -102,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Empty until the first step change or authentication failure sets a caption.
+        /// Empty until the first step change, authentication failure or failed load sets a
+        /// caption.
         /// </summary>
         private string _uploadImagesStepNextCaption = string.Empty;
         public string UploadImagesStepNextCaption
@@ -188,32 +190,48 @@
 
             if (!HasImageFeatureFlag)
             {
-                var blazorRedirectTo = _configuration["PelsavanMobileGalleryUrl"];
-                if (!string.IsNullOrEmpty(blazorRedirectTo))
-                {
-                    _navigationManager.NavigateTo(blazorRedirectTo, false, true);
-                }
-                else
-                   _navigationManager.NavigateTo("", false, true);
-            }
-            // Runs whether or not navigation was requested above. Error notifications are switched
-            // off while loading and restored in finally, and any exception, including a cookie
-            // value that bool.Parse cannot read, moves the wizard to UploadProgressFailed.
+                // The user is on the way out, so nothing is loaded and the step is left alone.
+                LeaveForGallery();
+                return;
+            }
+
+            await LoadWizardAsync(isRestart: false);
+        }
+
+        /// <summary>
+        /// Loads the upload info and picks the step to show, both at startup and when the wizard
+        /// is restarted. Without the skip cookie a restart goes back to the overview, while the
+        /// first load keeps the step the wizard service already has.
+        /// </summary>
+        private async Task LoadWizardAsync(bool isRestart)
+        {
+            // Error notifications are switched off while loading and restored in finally. Missing
+            // upload info and any exception, including a cookie value that bool.Parse cannot read,
+            // both end on the failure step.
             try
             {
                 _notificationService.DisableErrorNotification();
 
-                await GetManualImageUploadInfo();
+                bool isLoaded = await GetManualImageUploadInfo();
+                if (!isLoaded)
+                {
+                    ShowFailedStep();
+                    return;
+                }
 
                 bool skipFirstStep = await ShouldSkipFirstStepAsync();
                 if (skipFirstStep)
                 {
                     _wizardService.SetCurrentStep(UploadImagesStep.SelectFolder);
                 }
+                else if (isRestart)
+                {
+                    _wizardService.SetCurrentStep(UploadImagesStep.Overview);
+                }
             }
             catch
             {
-                _wizardService.SetCurrentStep(UploadImagesStep.UploadProgressFailed);
+                ShowFailedStep();
             }
             finally
             {
@@ -221,7 +239,11 @@
             }
         }
 
-        public async Task GetManualImageUploadInfo()
+        /// <summary>
+        /// Returns true when the upload info was loaded and stored, and false when an error was
+        /// shown instead.
+        /// </summary>
+        public async Task<bool> GetManualImageUploadInfo()
         {
             int userID = await _consumerClient.GetCurrentUserIdAsync();
 
@@ -230,38 +252,51 @@
             if (userID <= 0)
             {
                 _notificationService.ShowError(_localizer["InvalidUser"]);
-                return;
+                return false;
             }
 
             var imageUploadInfo = await _consumerClient.GetManualImageUploadInfoAsync(userID);
             if (imageUploadInfo is null)
             {
                 _notificationService.ShowError(_localizer["GenericErrorMessage"]);
-                return;
+                return false;
             }
 
             // Maps the API model to the client model and caches it in the upload service, where
             // the step view models read it, for example the allowed folders.
             ManualUploadImageInfo = imageUploadInfo.Adapt<ManualUploadImageInfo>();
             _uploadImagesService.SetManualUploadImageInfo(ManualUploadImageInfo);
+            return true;
         }
 
         public void GoBackToWebApp()
         {
-            var blazorRedirectTo = _configuration["PelsavanMobileGalleryUrl"];
             // Clears the new-folder cookie without awaiting, so a later visit to folder select
             // does not show the success message, and then navigates to the gallery URL or the root
             // path.
             _ = _cookieService.SetValue("IsNewFolderFlow", false.ToString());
 
+            LeaveForGallery();
+        }
+
+        /// <summary>
+        /// The one way out of the wizard page: navigates to the configured gallery URL, or to the
+        /// root path when no URL is set. Cookies and the wizard state are up to the caller.
+        /// </summary>
+        private void LeaveForGallery()
+        {
+            var blazorRedirectTo = _configuration["PelsavanMobileGalleryUrl"];
+
             if (!string.IsNullOrEmpty(blazorRedirectTo))
             {
                 _navigationManager.NavigateTo(blazorRedirectTo, false, true);
             }
             else
+            {
                 _navigationManager.NavigateTo("", false, true);
-            return;
-        }
+            }
+        }
+
         public void CancelUploadProgress()
         {
             _wizardService.CancelStep();
@@ -285,29 +320,7 @@
             }
             else if (_wizardService.CurrentStep is UploadImagesStep.UploadProgressFailed or UploadImagesStep.Complete)
             {
-                try
-                {
-                    _notificationService.DisableErrorNotification();
-
-                    await GetManualImageUploadInfo();
-                    bool skipFirstStep = await ShouldSkipFirstStepAsync();
-                    if (skipFirstStep)
-                    {
-                        _wizardService.SetCurrentStep(UploadImagesStep.SelectFolder);
-                    }
-                    else
-                    {
-                        _wizardService.SetCurrentStep(UploadImagesStep.Overview);
-                    }
-                }
-                catch
-                {
-                    _wizardService.SetCurrentStep(UploadImagesStep.UploadProgressFailed);
-                }
-                finally
-                {
-                    _notificationService.EnableErrorNotification();
-                }
+                await LoadWizardAsync(isRestart: true);
             }
             else
             {
@@ -361,9 +374,9 @@
             }
         }
         /// <summary>
-        /// Only Yes has an effect: it clears the new-folder cookie, cancels the wizard and
-        /// navigates away when a gallery URL is configured, and with no URL configured the user
-        /// stays on the page. Any other button changes nothing.
+        /// Only Yes has an effect: it clears the new-folder cookie, cancels the wizard and leaves
+        /// for the gallery URL, or for the root path when no URL is configured. Any other button
+        /// changes nothing.
         /// </summary>
         private async Task ConfirmCanceCallbackAsync(ButtonType buttonType)
         {
@@ -372,10 +385,7 @@
                 await _cookieService.SetValue("IsNewFolderFlow", "false");
                 await _wizardService.CancelStep();
 
-                var blazorRedirectTo = _configuration["PelsavanMobileGalleryUrl"];
-
-                if (!string.IsNullOrEmpty(blazorRedirectTo))
-                    _navigationManager.NavigateTo(blazorRedirectTo, false, true);
+                LeaveForGallery();
             }
 
             await Task.CompletedTask;
@@ -393,8 +403,8 @@
         }
 
         /// <summary>
-        /// Called on every step change and after an authentication failure, so the caption always
-        /// matches the current step.
+        /// Called on every step change and whenever the failure step is shown, so the caption
+        /// always matches the current step.
         /// </summary>
         private void OnStepChanged()
         {
@@ -424,6 +434,16 @@
         /// so the next button reads TryAgain.
         /// </summary>
         public override void OnAuthenticationFailed()
+        {
+            ShowFailedStep();
+        }
+
+        /// <summary>
+        /// Shared by authentication failures and failed loads. The progress bar and the caption
+        /// are set here as well, so they are right even when the wizard is already on the failure
+        /// step and no step change is announced.
+        /// </summary>
+        private void ShowFailedStep()
         {
             ShowProgress = false;
             _wizardService.SetCurrentStep(UploadImagesStep.UploadProgressFailed);
